A salad bar customer never leaves a tip. Every payment shows a tip of 0, however fast the order was served, because nothing in the customer logic works out a tip amount. The price already depends on how much patience is left, but players get nothing extra for finishing a whole order quickly.

Wanted: a customer whose whole order was served tips on top of the price, according to the patience left when they settle. Designers should be able to tune the per-item tip for each patience band. Partly served customers, and customers who run out of patience or are caught by the level time-out, still tip nothing.

tipAmount is declared next to itemServed and totalAmount, and its value is what the payment's "tip" text shows. No code in the class ever computes it, so once a level starts it stays at 0 and every payment reads "0" as the tip. The price side is better developed. chkAmount turns currentTym into a range of 0, 1 or 2, with thresholds at 80 and 50, and uses that range to price each child tagged "ordered". So the game already rewards speed through the price. It just never uses the tip slot it prepared.

The natural place to give a tip is the full-service branch of Update. That branch runs once, guarded by oneTym2, when no pending order items remain. It stops the countdown and then calls chkAmount. If I work out the tip right after chkAmount in that branch, the tip and the price see the same currentTym in the same frame. Both are then settled before the payment object is filled in. The time-out branch and the branch where patience runs out belong to customers who were not fully served or who waited too long, so they should keep giving no tip. I leave them alone. Since tipAmount is only ever assigned in Start and in the full-service branch, those two paths still see 0.

The patience bands for the tip should match the pricing bands exactly. Otherwise a customer could pay the top price but get the middle tip, or the reverse. I am not copying the if/else ladder into a second method. I am moving it out of chkAmount into a small helper, patienceRange, that both callers use. I keep the ladder exactly as it is, including the default of 0 and the redundant lower-bound check, so chkAmount picks the same range as before for every currentTym. A rewritten, tidier ladder would be just as readable but could differ in some odd edge case, and pricing must not move.

The tip amounts have to be tunable, so they become two public int fields that can be set in the inspector. tipPerItemHigh is paid per item in range 0 and tipPerItemMid per item in range 1. Range 2, meaning patience below 50, earns nothing. That fits the idea that a tip rewards good service. I considered a single flat tip per customer, but a per-item amount scales with the size of the order, the same way the flat 15 per item in chkAmount does. That keeps the two parts of a payment in proportion. I also clamp the per-item value at zero, so a negative setting in the inspector cannot take money off a payment.

The tip needs its own count of served items. chkAmount cannot supply it because itemServed accumulates across calls. If a time-out settlement ran chkAmount earlier for a cheap order (8 or less), it stays on screen. Should that order later be completed, itemServed has already been counted once and would inflate any tip built on it. So chkTip walks the order children again and counts the ones tagged "ordered". It gives a tip only when that count is non-zero and equals totalItem. totalItem counts every tagged child, so a child whose tag is neither pending nor "ordered" makes the counts differ. That customer pays the price but no tip, which is what "fully served" should mean.

Two examples with the defaults of 5 and 2. Take three children tagged "ordered" and currentTym at 85 when the last one is served. Today the payment shows the price from chkAmount and a tip of 0. With the change, patienceRange returns 0, servedNow is 3 and equals totalItem, and tipAmount becomes 15. The same order at currentTym 60 gives range 1 and a tip of 6. At currentTym 40 it gives range 2 and a tip of 0, exactly as today.

There are a few edge cases. drinkServe adds 5 to currentTym, so patience can go above 100. That still falls in range 0 for both price and tip, so nothing special is needed. While the tutorial is active or the in-game store is open, the countdown does not lower patience, so a customer served in the tutorial gets the top tip. That matches how the price already behaves. When every item is done but none is tagged "ordered", chkAmount leaves totalAmount at 0 and the branch frees the slot without a payment. In that case chkTip also counts 0 served items and returns with tipAmount at 0, so no stray tip is left in the field.

Nothing outside the class has to change. The static customerServed is still raised only inside chkAmount, which the level loader reads and resets, and the extraction of the range does not touch it. currentTym stays public with the same meaning, so the drink serving code that adds to it is unaffected. The new fields are public only so designers can tune them. No existing name changes. Whatever collects the payment probably reads the "tip" text already, since the settlement code fills it in. That still needs checking, so that a non-zero tip is actually credited and not just displayed.

A test should pin down the bands and the all-served rule. It should cover a fully served order at patience 80, which gives the high tip; 79.9, which gives the mid tip; 50, which gives the mid tip; and 49.9, which gives no tip. It should also check that one unserved or differently tagged child drops the tip to 0 while the price is unchanged. A regression check that chkAmount's totalAmount for a given order and patience equals its value before the helper was extracted would guard the pricing.

@@ -60,7 +60,20 @@
     /// chkAmount adds to this value and never starts it from zero.
     /// </summary>
     private int totalAmount;
+    /// <summary>
+    /// Tip shown on the payment's "tip" child. It stays 0 unless the customer is fully served, in
+    /// which case chkTip sets it from the patience left.
+    /// </summary>
     private int tipAmount;
+    /// <summary>
+    /// Tip per served item when a fully served customer settles in patience range 0 (80 or more).
+    /// </summary>
+    public int tipPerItemHigh = 5;
+    /// <summary>
+    /// Tip per served item when a fully served customer settles in patience range 1 (50 up to 80).
+    /// Range 2 earns no tip.
+    /// </summary>
+    public int tipPerItemMid = 2;
     private float maxTym = 100;
     /// <summary>
     /// Patience on a 0 to 100 scale. The coroutine lowers it and the bar shows currentTym / maxTym.
@@ -303,6 +316,8 @@
                 LSN.reportAchievement("achievement_perfect_chef");
             }
             chkAmount();
+            // A fully served customer tips on top of the price, from the same patience range.
+            chkTip();
             // Every item is done but none carries the "ordered" tag that chkAmount prices, so the
             // slot is freed with no payment.
             if (totalAmount == 0) {
@@ -396,18 +411,8 @@
     /// customer in customerServed when every counted item was served.
     /// </summary>
     private void chkAmount() {
-        int range = 0;
-        // For example, currentTym 65 falls between 50 and 80 and selects range 1. Patience below
-        // 50 selects range 2.
-        if (currentTym >= 80) {
-            range = 0;
-        }
-        else if (currentTym < 80 && currentTym >= 50) {
-            range = 1;
-        }
-        else if (currentTym < 50) {
-            range = 2;
-        }
+        // The same range also decides the tip in chkTip.
+        int range = patienceRange();
         foreach (Transform child in gameObject.transform.FindChild("order").gameObject.transform) {
             if (child.transform.tag == "ordered") {
                 itemServed++;
@@ -425,6 +430,50 @@
     }
 
     /// <summary>
+    /// Picks the price and tip range from the remaining patience.
+    /// </summary>
+    private int patienceRange() {
+        int range = 0;
+        // For example, currentTym 65 falls between 50 and 80 and selects range 1. Patience below
+        // 50 selects range 2.
+        if (currentTym >= 80) {
+            range = 0;
+        }
+        else if (currentTym < 80 && currentTym >= 50) {
+            range = 1;
+        }
+        else if (currentTym < 50) {
+            range = 2;
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Sets tipAmount for a fully served customer. Every counted item must carry the "ordered"
+    /// tag; each then earns tipPerItemHigh in range 0 or tipPerItemMid in range 1, and range 2
+    /// earns nothing. For example, three served items at currentTym 85 with the defaults give 15.
+    /// </summary>
+    private void chkTip() {
+        tipAmount = 0;
+        int range = patienceRange();
+        if (range == 2) {
+            return;
+        }
+        // Counted here rather than from itemServed, which accumulates across chkAmount calls.
+        int servedNow = 0;
+        foreach (Transform child in gameObject.transform.FindChild("order").gameObject.transform) {
+            if (child.transform.tag == "ordered") {
+                servedNow++;
+            }
+        }
+        if (servedNow == 0 || servedNow != totalItem) {
+            return;
+        }
+        int perItem = (range == 0) ? tipPerItemHigh : tipPerItemMid;
+        tipAmount = servedNow * Mathf.Max(0, perItem);
+    }
+
+    /// <summary>
     /// Lowers patience once every 0.1 s by rescheduling itself, until currentTym reaches 0 or it is
     /// stopped by name.
     /// </summary>
